When Revit's PDF export fails to produce a file, the user is only told to try the raster export type and has to rerun the job by hand. In combined mode that loses the whole set. The export should make that raster attempt itself, once per file, for separate and combined output. A file obtained that way counts as exported, with a warning, and the closing message says how many sheets came out as raster. If raster fails too, or was already chosen, the error should say so instead of recommending it. Runs that need no second attempt keep their present messages.

The present code judges one PDF by two facts together: `_doc.Export` returns true, and `FileGuard.WrittenSince` confirms that the file was rewritten after the stamp taken just before. If either fails, the separate path adds an error that ends with advice to try «Тип экспорта: Растровая», and the combined path does the same in its own words. The code already knows the most likely remedy and leaves the user to carry it out.

That is a poor bargain, because everything the second attempt needs is at hand at that moment: the folder, the element ids, the target path and a filled `PDFExportOptions`. The only thing that differs is `AlwaysUseRaster`. Doing it by hand means changing a setting and running again, and if the whole selection is run again, sheets that came out well as vector become raster as well.

Combined mode suffers more. One call covers every sheet, so one awkward sheet is enough to lose the set. `SheetsExported` is then never assigned and the user gets a single error for the lot.

Take a separate run of five sheets where A-101 is too large for the ordinary export. Today `Errors` receives "A-101: PDF не создан. Если лист очень большой, попробуйте «Тип экспорта: Растровая»." and the message reads "Завершено. Успешно: 4, ошибок: 1.", with `Success` false. With the retry, and provided raster works, the file goes into `Files`, `Warnings` gets a line for A-101, `Success` is true and the message reads "Готово. Экспортировано листов: 5 (растром: 1)."

For a combined run of twelve sheets whose first attempt fails, today's message is "Завершено. Успешно: 0, ошибок: 1." After the change a successful retry gives "Готово. Экспортировано листов: 12 (растром: 12)." All twelve are counted as raster because the option applies to the whole call, so every page is affected and not only the difficult one.

I consider splitting the combined set to find the offending sheet and rasterise only that one. Nothing here merges PDF files, and the options object carries one raster switch per call, so the result could no longer be one document. Retrying the whole set is the honest choice, and the warning says plainly that the whole file is raster.

Another route is to switch to raster up front for sheets above some size. That needs a threshold I have no basis for, and it would degrade sheets that export perfectly well as vector. Reacting to an actual failure costs nothing when the first attempt works: the same call is made with the same options, and the outcome is recorded as before.

The stamp needs care. The first attempt can return false and still leave something at the target path. If the retry were compared with the original stamp, that leftover could pass for its result. So stamping, exporting and checking belong together in one small method, `TryExport`, and each attempt takes its own stamp. The Russian comment explaining the stamp moves there, since both paths now share it.

The target can also become locked between the attempts, for instance if somebody opens the old PDF in a viewer. Both paths already check `FileGuard.IsLocked` before the first attempt, so I repeat the check before the second one and report it with the same `LockedMessage`. Without that, the user would be told that raster failed when it was never tried. This is why the helper returns a four-valued outcome and not a bool.

If the options already ask for raster, a second identical call is pointless, so the helper stops after the first. That case also shows the flaw in the present advice: it recommends raster to somebody who may already be using it. The new failure text says the PDF was not created even in raster mode, which holds whether raster was chosen or reached by retry. It suggests lowering the raster quality, except when `Raster` is already `Low`, where that would be equally empty advice.

Exceptions are a different matter. I retry only when the call comes back without a usable file, which is exactly the condition that triggers the advice today. A thrown exception from either attempt still leaves for the surrounding `catch`. An exception more probably points to a bad argument or document state than to sheet size, and repeating the call would only blur the cause.

The retry sets `AlwaysUseRaster` on the options object it is given. In the separate path the options are built anew for every sheet, so the next sheet starts from the user's own choice again, and I extend the comment there because this is now a second reason for rebuilding. In the combined path there is just one call to serve. The price is time: a file that fails both ways takes two exports to fail, which I accept because the user is being told to do the same by hand.

`ExportResult` gains a count of sheets obtained by the retry, which feeds the closing message. The DWG, DXF and print services also create `ExportResult` and fill in their own messages; for them the count just stays zero. When it is zero here, the appended note is empty and both message forms read as they do now. I keep the event in `Warnings` and out of `Errors`, because `Success` requires an empty `Errors` list and the user does have the file.

Tests should pin down five things: a first attempt that succeeds makes one call and adds no warning; a failed vector attempt followed by a good raster one yields one path, one warning and the right count; options already set to raster get no second call; a lock appearing in between gives the lock message; and a leftover from the first attempt does not count as the second one's output. The real `Document` probably needs a running Revit, so these are likely to be checks inside Revit unless the export call is put behind a seam, which I leave alone here.

@@ -4,7 +4,9 @@
  * creates the output folder, optionally applies black-and-white colour exceptions for the whole
  * run and disposes them in finally, then picks a path by OutputMode. Both paths refuse a locked
  * target, stamp its write time first, and count sheets only when Document.Export returns true and
- * the file was rewritten after the stamp. Success needs no errors and at least one exported sheet.
+ * the file was rewritten after the stamp. A file that does not come out is tried once more in
+ * raster mode, unless raster was already chosen; a file obtained that way counts as exported and
+ * leaves a warning. Success needs no errors and at least one exported sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         public bool Success { get; set; }
         public string Message { get; set; }
         public int SheetsExported { get; set; }
+        /// <summary>
+        /// How many of SheetsExported came out only after the automatic raster retry. Stays 0 for
+        /// services that have no such retry.
+        /// </summary>
+        public int RasterFallbacks { get; set; }
         public List<string> Files { get; } = new List<string>();
         public List<string> Errors { get; } = new List<string>();
         public List<string> Warnings { get; } = new List<string>();
@@ -81,9 +88,14 @@
             // Errors, so Success is false and the message reads "Завершено. Успешно: 4, ошибок:
             // 1."
             result.Success = result.Errors.Count == 0 && result.SheetsExported > 0;
+            // The raster note appears only when a retry was needed, for example "Готово.
+            // Экспортировано листов: 5 (растром: 1)."
+            string rasterNote = result.RasterFallbacks > 0
+                ? " (растром: " + result.RasterFallbacks + ")"
+                : "";
             result.Message = result.Success
-                ? "Готово. Экспортировано листов: " + result.SheetsExported + "."
-                : "Завершено. Успешно: " + result.SheetsExported + ", ошибок: " + result.Errors.Count + ".";
+                ? "Готово. Экспортировано листов: " + result.SheetsExported + rasterNote + "."
+                : "Завершено. Успешно: " + result.SheetsExported + rasterNote + ", ошибок: " + result.Errors.Count + ".";
             return result;
         }
 
@@ -96,8 +108,8 @@
             {
                 try
                 {
-                    // Options are rebuilt for each sheet so that one sheet's colour override does
-                    // not carry over to the next.
+                    // Options are rebuilt for each sheet so that neither one sheet's colour
+                    // override nor its raster retry carries over to the next.
                     var opts = BuildOptions(s);
                     // The per-sheet override applies only when BW exceptions are off; when they
                     // are on, BuildOptions always sets full colour.
@@ -116,16 +128,21 @@
                         result.Errors.Add(item.SheetNumber + ": " + FileGuard.LockedMessage(expFile));
                         continue;
                     }
-                    // Время изменения снимается до экспорта: успех — только если Export вернул true
-                    // и файл действительно обновлён, старый PDF с тем же именем за результат не сойдёт.
-                    var stampExp = FileGuard.Stamp(expFile);
-                    if (_doc.Export(s.OutputFolder, new List<ElementId> { item.Id }, opts) &&
-                        FileGuard.WrittenSince(expFile, stampExp))
+                    var outcome = ExportWithRasterRetry(s.OutputFolder, expFile, new List<ElementId> { item.Id }, opts);
+                    if (outcome == PdfOutcome.Locked)
+                        result.Errors.Add(item.SheetNumber + ": " + FileGuard.LockedMessage(expFile));
+                    else if (outcome == PdfOutcome.Failed)
+                        result.Errors.Add(item.SheetNumber + ": " + FailureText("PDF", s));
+                    else
                     {
                         result.Files.Add(expFile);
                         result.SheetsExported++;
+                        if (outcome == PdfOutcome.WrittenAsRaster)
+                        {
+                            result.RasterFallbacks++;
+                            result.Warnings.Add(item.SheetNumber + ": обычный экспорт не удался, PDF создан в растровом режиме.");
+                        }
                     }
-                    else result.Errors.Add(item.SheetNumber + ": PDF не создан. Если лист очень большой, попробуйте «Тип экспорта: Растровая».");
                 }
                 catch (Exception ex)
                 {
@@ -148,22 +165,74 @@
                 string expFile = System.IO.Path.Combine(s.OutputFolder, combined + ".pdf");
                 // A locked combined file ends the whole run with one error.
                 if (FileGuard.IsLocked(expFile)) { result.Errors.Add(FileGuard.LockedMessage(expFile)); return; }
-                var stampExp = FileGuard.Stamp(expFile); // см. комментарий в ExportSeparate
                 var ids = new List<ElementId>();
                 foreach (var x in sheets) ids.Add(x.Id); // порядок будущих страниц PDF = порядок оставленных листов
-                if (_doc.Export(s.OutputFolder, ids, opts) && FileGuard.WrittenSince(expFile, stampExp))
+                var outcome = ExportWithRasterRetry(s.OutputFolder, expFile, ids, opts);
+                if (outcome == PdfOutcome.Locked)
+                    result.Errors.Add(FileGuard.LockedMessage(expFile));
+                else if (outcome == PdfOutcome.Failed)
+                    result.Errors.Add(FailureText("Объединённый PDF", s));
+                else
                 {
                     result.Files.Add(expFile);
                     // Counting is all or nothing: either every sheet counts or the single error is
                     // recorded.
                     result.SheetsExported = sheets.Count;
-                }
-                else result.Errors.Add("Объединённый PDF не создан. Если в наборе очень большие листы, попробуйте «Тип экспорта: Растровая».");
+                    if (outcome == PdfOutcome.WrittenAsRaster)
+                    {
+                        // The raster switch applies to the whole call, so every page is raster.
+                        result.RasterFallbacks = sheets.Count;
+                        result.Warnings.Add("Обычный экспорт не удался, объединённый PDF целиком создан в растровом режиме.");
+                    }
+                }
             }
             catch (Exception ex)
             {
                 result.Errors.Add("Объединённый PDF: " + RevitErrors.Explain(ex));
             }
+        }
+
+        /// <summary>
+        /// What came of one target file. Locked means that the file became locked after the first
+        /// attempt, so the raster retry was not made.
+        /// </summary>
+        private enum PdfOutcome { Written, WrittenAsRaster, Locked, Failed }
+
+        /// <summary>
+        /// Exports the sheets to expFile and, if no file comes out, tries once more in raster mode.
+        /// Only a missing result leads to the retry; exceptions go to the caller. The retry
+        /// switches AlwaysUseRaster on in the given options.
+        /// </summary>
+        private PdfOutcome ExportWithRasterRetry(string folder, string expFile, List<ElementId> ids, PDFExportOptions opts)
+        {
+            if (TryExport(folder, expFile, ids, opts)) return PdfOutcome.Written;
+            // Raster was already in use, so a second identical call would change nothing.
+            if (opts.AlwaysUseRaster) return PdfOutcome.Failed;
+            // The file may have been opened in a viewer during the first attempt.
+            if (FileGuard.IsLocked(expFile)) return PdfOutcome.Locked;
+            opts.AlwaysUseRaster = true;
+            return TryExport(folder, expFile, ids, opts) ? PdfOutcome.WrittenAsRaster : PdfOutcome.Failed;
+        }
+
+        /// <summary>One export attempt; true only if the file was really written by it.</summary>
+        private bool TryExport(string folder, string expFile, List<ElementId> ids, PDFExportOptions opts)
+        {
+            // Время изменения снимается до каждой попытки: успех — только если Export вернул true
+            // и файл действительно обновлён. Ни старый PDF с тем же именем, ни остаток неудачной
+            // первой попытки за результат не сойдёт.
+            var stampExp = FileGuard.Stamp(expFile);
+            return _doc.Export(folder, ids, opts) && FileGuard.WrittenSince(expFile, stampExp);
+        }
+
+        /// <summary>
+        /// Error text for a file that did not come out in raster mode either. Lower quality is
+        /// suggested only while there is a lower one to choose.
+        /// </summary>
+        private static string FailureText(string subject, ExportSettings s)
+        {
+            string text = subject + " не создан даже в растровом режиме.";
+            if (s.Raster != RasterQuality.Low) text += " Попробуйте понизить качество растра.";
+            return text;
         }
 
         private static PDFExportOptions BuildOptions(ExportSettings s)
